A DPad or Custom controller mapping can be assigned with no movement list, or with no entry for one of the four main directions, and nothing says so. In the first case the broken mapping is already in place when something fails; in the second the player has a dead direction and no clue why.

Assigning a mapping without the list should fail with an error naming the device and movement type, leaving the previous mapping in use. A missing direction should still be accepted but produce a warning naming it. If the default profile is at fault during initialization, the error should say so.

AssignMapping stores whatever it is given as its very first action: CurrentInputMapping takes newMapping, and only then does the method look at the movement type. Nothing asks whether the mapping can drive movement at all. That matters for DPad and Custom, because PollGameplayInputs replaces the left stick with the result of DigitalMovement for exactly those two types. With them, the movement entries are the player's only source of left stick values.

Two kinds of incomplete mapping get through. The first has no movement list. For DPad, the rebinding that follows the assignment probably trips over the missing list with a bare null reference, after the broken mapping has already replaced the working one. For Custom there is no rebinding, so the failure probably waits until DigitalMovement looks for entries during a gameplay poll, far from whoever supplied the profile. The second kind has a list but lacks, say, a Left entry. That never throws; the character just does not go left.

I treat the two differently. A missing list under digital movement cannot work, so refusing it is honest. A missing direction is a usable mapping with a hole in it, and someone may be halfway through configuring a Custom layout, so throwing there would turn a working call into a failing one. A warning makes the hole visible without changing what is assigned or how it behaves.

The check for the list has to come before the assignment. If it came after, the caller would get a clearer message but the device would still hold the unusable mapping. With the check first, a refused mapping leaves CurrentInputMapping exactly as it was, so a player whose new profile is broken keeps the controls they had. An ArgumentException fits, since the fault lies in the argument, and its text carries DeviceType and the movement type, which are the two facts needed to find the profile.

Take a mapping with Custom movement and a null MovementInputs. Under the present lines AssignMapping stores it without complaint. Under the new ones it throws, with text saying that the device's mapping uses Custom movement but has no movement input list, and the earlier mapping stays. Now take Custom with entries for Up, Down and Right. At present it is stored silently; afterwards it is still stored, and one warning ends its list of unmapped directions with Left alone. An empty list gives a single warning naming Up, Down, Left, Right in that order, not four separate messages.

The direction scan runs at the end of AssignMapping, once the mapping is in place. DPad rebinding changes keys and not directions, so scanning after it gives the same answer as scanning before. Several entries for one direction are fine, because the scan stops at the first match. I look only at the four major directions; an entry with some other direction neither satisfies the check nor triggers it. The scan walks the entries once per direction, but only when a mapping is assigned, so polling does not pay for it.

The question of which movement types are digital now has to be answered in three places: the refusal, the warning and the polling. Repeating the DPad-or-Custom comparison would let them drift, and a third digital type added only to polling would quietly skip the checks. I put the comparison in one small private helper and let PollGameplayInputs use it too. The comparison is the same one, so the left stick is overwritten in the same cases as today.

I deliberately leave the UI and gameplay lists out of this. InputSystem replaces CurrentInputMapping.UIInputs with the default profile's list, so a profile whose own UI list is incomplete may be legitimate at the moment AssignMapping sees it, and refusing it there could break that path. A mapping with neither DPad nor Custom movement also passes untouched even with a null movement list, because its left stick does not come from those entries.

OnInit deserves its own message. It assigns the default profile's mapping, so a failure there points at the default configuration and not at something a player chose, and there may be no earlier mapping to fall back on. I catch only ArgumentException and rethrow an InvalidOperationException that says the default profile for this device is unusable, keeping the first exception as the inner one so the detail about the movement type survives. Swallowing it would leave a device that looks initialized but has no usable mapping.

Tests should pin the refusal for both DPad and Custom with a null list, including that CurrentInputMapping still holds the previous mapping afterwards. They should check that a complete digital mapping logs nothing, that a missing Left logs one warning naming only Left, and that a mapping of another movement type with no movement list is still accepted in silence. One more should give OnInit a broken default profile and expect the InvalidOperationException with its inner ArgumentException.

@@ -4,7 +4,8 @@
  * initializes CurrentInputsState and assigns the default profile's mapping. Key states enter
  * through SetKeyState; PollInputs here only zeroes the sticks. PollGameplayInputs writes the left
  * stick axes and ORs held gameplay flags into a Quantum Input. Every query scans the mapping lists
- * linearly, so several keys may map to one action.
+ * linearly, so several keys may map to one action. AssignMapping refuses a DPad or Custom mapping
+ * that has no movement list, and warns when such a mapping leaves a major direction without an entry.
  */
 using UnityEngine;
 using Quantum;
@@ -18,16 +19,32 @@
     {
         CurrentInputsState.Init();
         InputProfile defaultProfile = inputSystem.GetDefaultProfile(DeviceType);
-        AssignMapping(defaultProfile.ControllerInputMapping);
+        try
+        {
+            AssignMapping(defaultProfile.ControllerInputMapping);
+        }
+        catch (System.ArgumentException exception)
+        {
+            throw new System.InvalidOperationException($"The default profile for {DeviceType} has an unusable controller mapping.", exception);
+        }
     }
 
     /// <summary>
     /// With DPad movement, each Up, Down, Left or Right entry is rebound to the matching DPad key;
     /// a Left entry bound to any key becomes DPadLeft. An entry with any other direction keeps its
-    /// key.
+    /// key. Throws an ArgumentException, keeping the current mapping, when DPad or Custom movement
+    /// comes without a movement list.
     /// </summary>
     public void AssignMapping(ControllerInputMapping newMapping)
     {
+        // Checked before anything is stored, so a refused mapping leaves the current one in use.
+        if (UsesDigitalMovement(newMapping) && newMapping.MovementInputs == null)
+        {
+            throw new System.ArgumentException(
+                $"{DeviceType} mapping uses {newMapping.MovementType} movement but has no movement input list.",
+                nameof(newMapping));
+        }
+
         CurrentInputMapping = newMapping;
 
         //For dpad, we assign all major directions to the dpad keycode
@@ -64,7 +81,43 @@
             }
         }
 
-        return;
+        if (UsesDigitalMovement(CurrentInputMapping))
+            WarnAboutUnmappedDirections();
+    }
+
+    /// <summary>
+    /// True when the left stick is built from the movement entries.
+    /// </summary>
+    private static bool UsesDigitalMovement(ControllerInputMapping mapping)
+    {
+        return mapping.MovementType == MovementType.DPad || mapping.MovementType == MovementType.Custom;
+    }
+
+    /// <summary>
+    /// Logs one warning naming every major direction that has no movement entry.
+    /// </summary>
+    private void WarnAboutUnmappedDirections()
+    {
+        InputDirection[] majorDirections = { InputDirection.Up, InputDirection.Down, InputDirection.Left, InputDirection.Right };
+        string unmapped = "";
+        foreach (InputDirection direction in majorDirections)
+        {
+            bool isMapped = false;
+            foreach (MovementControllerMapping movementMapping in CurrentInputMapping.MovementInputs)
+            {
+                if (movementMapping.Direction == direction)
+                {
+                    isMapped = true;
+                    break;
+                }
+            }
+
+            if (!isMapped)
+                unmapped += unmapped.Length == 0 ? direction.ToString() : ", " + direction.ToString();
+        }
+
+        if (unmapped.Length > 0)
+            UnityEngine.Debug.LogWarning($"{DeviceType} mapping uses {CurrentInputMapping.MovementType} movement but has no entry for: {unmapped}");
     }
 
     /// <summary>
@@ -81,7 +134,7 @@
     {
         // For DPad and Custom movement the left stick comes from DigitalMovement, replacing any
         // polled stick value.
-        if(CurrentInputMapping.MovementType == MovementType.DPad || CurrentInputMapping.MovementType == MovementType.Custom)
+        if(UsesDigitalMovement(CurrentInputMapping))
         {
             CurrentInputsState.LeftStick = DigitalMovement();
         }
